Camera settings are easy to lose today. If settings.json cannot be read or parsed, or holds just null, the app quietly starts with defaults, and the next save writes over the only copy of all sixteen camera configurations. A file that parses but has a null channel list, a null channel entry, null text fields or a numeric out-of-range mode gets past loading and then crashes startup or breaks later code. Loading should never crash on such content. An unreadable file should be kept aside, the last good copy should be used, and the UI should be able to tell the user what happened.

Load reads settings.json inside a try. A missing file and a failed read or parse both leave s as null, and both end in a fresh AppSettings. A failure is logged, but the caller gets no sign of it. Normalize then runs outside the try. Save writes a temporary file and moves it over settings.json. Nothing keeps an older copy, so a file that fails to load is lost at the first save. The user's sixteen channels, with IP addresses, users, encrypted passwords and profiles, are replaced by defaults. The user may not even notice, because the only trace is a log line.

There is a second, quieter path. JsonSerializer.Deserialize returns null when the file holds the literal null, and Load treats that exactly like a missing file: defaults and no log line. That case should count as a failure too.

Normalize assumes well-formed content, but it runs outside the try. "Channels": null makes Channels.FirstOrDefault throw. A null element in the array makes the lambda read c.Number on null. Either exception leaves Load and probably takes down startup, since MainForm calls SettingsStore.Load directly. Text fields written as null load as null strings. StreamCatalog probably reads c.MainProfile.Length and would throw on those. A null or blank RecordDirectory is kept as it is, and RecordingManager combines it with the channel label, which for an empty string gives a path relative to the working directory. JsonStringEnumConverter accepts integers by default, so "Mode": 5 loads as an undefined ReceiveMode. IsConfigured then treats the channel as RTSP while StreamCatalog, which tests Mode == ReceiveMode.Rtsp, takes the ONVIF path.

Here is an example. Channels holds a null entry followed by { Number = 3, Title = "first", Port = 0 }. Today Normalize throws a NullReferenceException on the first iteration. With the new lines the null is skipped and CH03 keeps "first" with port 80. The other fifteen numbers get default channels, and every text field is non-null. Another example: a settings.json whose whole content is null. Today it silently gives defaults and the next save overwrites it. With the new lines it is moved aside under a timestamped name and the backup is loaded if there is one. A warning message is then set for the UI.

I want to solve this in the store rather than in callers, because every caller goes through Load or Clone, and both end in Normalize. Hardening Normalize covers the shape of the data: the channel list, entries, strings, enums and the record directory. Hardening Load and Save covers the file as a whole: unreadable, null, or lost.

For the channels, a null list is treated as empty and the search skips null entries. A small internal method on ChannelSettings turns null text fields into empty strings. The password needs nothing, because the PasswordEnc setter already passes null to Secret.Unprotect, which returns an empty string for null or empty input. An undefined Mode falls back to Onvif and an undefined RtspHost to Configured, mirroring the existing Enum.IsDefined check on Layout. A null or whitespace RecordDirectory goes back to the default folder. To avoid writing that path twice, the property initializer and Normalize share one private helper that builds it.

For the file, I keep a backup next to settings.json, and Load falls back to it. One alternative is to use File.Replace with a backup path. But it needs the destination to exist, and it would copy an unreadable file into the backup just as readily as a good one. I prefer to copy the current file to the backup only when it still parses, checked with the same reader that Load uses. The backup then always holds the last file that loaded. The file is small, so parsing it once per save costs little. A failed backup copy is logged and does not stop the save, because losing the backup is better than losing the new settings.

In Load, when the main file fails, the broken file is first moved aside. This matters for more than diagnosis. If the broken file stayed in place, the next save would overwrite it, and the user would lose any chance to repair it by hand. It also keeps Save's backup step from seeing it. If that move fails, for example because the file is locked, Save's parse check still keeps the broken file out of the backup. Without a backup, or with an unreadable one, Load falls back to defaults as it does today.

A missing settings.json deliberately does not fall back to the backup. It means a first run, or a user who deleted the file to reset, and silently bringing back old cameras would surprise that user. The original log text for a failed read stays the same. The backup path gets its own log lines.

The caller needs a way to learn about a recovery, so the store exposes a nullable static message. Load clears it at the start and sets it after a restore or a fallback to defaults, including where the broken file went. MainForm can show it after Load, but existing callers are unaffected if they ignore it.

The edge cases are these. Two failures in the same second map to the same quarantine name, and overwrite handles that. Clone also runs Normalize, and after a JSON round trip of already normalized settings nothing changes. The callers already seen still compile: the RecordDirectory property, Channels, Normalize, Clone and Load keep their signatures. The only behavior callers would notice is this: blank record directories now become the default folder, undefined modes become Onvif, null file contents trigger recovery, and a backup file appears at the first save that replaces a readable settings.json.

Several comments have to change: the file header, the Normalize comments, the Load and Save comments and the new helper documentation. The ViewLayout note stays true.

Tests should pin Normalize with Channels null, a list containing null, a channel with Mode cast from 7, null Title and MainProfile, and RecordDirectory "". Each should give sixteen channels with empty strings, Onvif, Configured and a non-empty directory. Load and Save tests probably need care, because the path sits under the real AppData folder. If they are added, they should check that a corrupt file is moved aside, that the backup is used, and that an unreadable main file is never copied into the backup.

@@ -3,7 +3,8 @@
  * indented JSON with enums written as names. Passwords stay in plain text only in memory and reach
  * JSON through PasswordEnc, which encrypts them with DPAPI for the current user. Loading and
  * cloning both end in Normalize, so callers get exactly sixteen channels numbered 1 to 16 with
- * values in range.
+ * values in range and no null text. Save keeps the last readable file as a backup, and Load moves
+ * an unreadable file aside and falls back to that backup before using defaults.
  */
 using System.IO;
 using System.Text.Json;
@@ -85,6 +86,20 @@
     /// state.
     /// </summary>
     public ChannelSettings Clone() => (ChannelSettings)MemberwiseClone();
+
+    /// <summary>
+    /// Replaces text fields that JSON set to null with empty strings, so callers can rely on every
+    /// field being non-null. The password already loads as empty through PasswordEnc.
+    /// </summary>
+    internal void FillMissingText()
+    {
+        Title ??= "";
+        IpAddress ??= "";
+        RtspUrl ??= "";
+        UserName ??= "";
+        MainProfile ??= "";
+        SubProfile ??= "";
+    }
 }
 
 public sealed class AppSettings
@@ -96,8 +111,7 @@
     public static readonly int[] SplitHourChoices = { 1, 2, 3, 6, 12 };
 
     public List<ChannelSettings> Channels { get; set; } = new();
-    public string RecordDirectory { get; set; } = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "OnvifViewer");
+    public string RecordDirectory { get; set; } = DefaultRecordDirectory();
     public int SplitHours { get; set; } = 1;          // 1/2/3/6/12 時間で分割
     public int RetentionDays { get; set; } = 3;
     public ViewLayout Layout { get; set; } = ViewLayout.Four;
@@ -107,22 +121,34 @@
     {
         // Rebuilds the list in number order 1 to 16. For each number the first matching channel is
         // kept and a missing one is filled with defaults. Entries with duplicate or out-of-range
-        // numbers are dropped. A port outside 1-65535, such as 0, becomes 80.
+        // numbers are dropped, and so are null entries; a null list counts as empty. A port outside
+        // 1-65535, such as 0, becomes 80, text fields written as null become empty strings, and an
+        // undefined mode or host source falls back to Onvif or Configured.
+        var source = Channels ?? new List<ChannelSettings>();
         var list = new List<ChannelSettings>();
         for (var i = 1; i <= ChannelCount; i++)
         {
-            var ch = Channels.FirstOrDefault(c => c.Number == i) ?? new ChannelSettings();
+            var ch = source.FirstOrDefault(c => c is not null && c.Number == i) ?? new ChannelSettings();
             ch.Number = i;
             if (ch.Port is < 1 or > 65535) ch.Port = 80;
+            ch.FillMissingText();
+            if (!Enum.IsDefined(ch.Mode)) ch.Mode = ReceiveMode.Onvif;
+            if (!Enum.IsDefined(ch.RtspHost)) ch.RtspHost = RtspHostSource.Configured;
             list.Add(ch);
         }
         Channels = list;
         // Invalid values fall back to defaults: SplitHours 4 becomes 1, RetentionDays 0 becomes 3,
-        // and an undefined layout becomes Four.
+        // an undefined layout becomes Four, and a null or blank record directory becomes the
+        // default folder under the user's videos.
         if (!SplitHourChoices.Contains(SplitHours)) SplitHours = 1;
         if (RetentionDays < 1) RetentionDays = 3;
         if (!Enum.IsDefined(Layout)) Layout = ViewLayout.Four;
-    }
+        if (string.IsNullOrWhiteSpace(RecordDirectory)) RecordDirectory = DefaultRecordDirectory();
+    }
+
+    /// <summary>録画先の既定値。ユーザーのビデオフォルダー配下。</summary>
+    private static string DefaultRecordDirectory() => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "OnvifViewer");
 
     public AppSettings Clone()
     {
@@ -149,19 +175,44 @@
 
     private static string FilePath => Path.Combine(AppDataDir, "settings.json");
 
+    /// <summary>
+    /// Copy of the settings file that Save last replaced while it still read as valid settings.
+    /// Load falls back to it when settings.json cannot be read.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Set by Load when settings.json could not be read, saying whether the backup or the defaults
+    /// were used and where the unreadable file was moved. Null after a normal load or a first run.
+    /// </summary>
+    public static string? LoadWarning { get; private set; }
+
     public static AppSettings Load()
     {
-        AppSettings? s = null;
-        try
-        {
-            // A missing file or a read or parse failure leaves s null. A failure is logged and
-            // defaults are used instead of throwing.
-            if (File.Exists(FilePath))
-                s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), JsonOptions);
-        }
-        catch (Exception ex)
-        {
-            Logger.Info("設定ファイルの読み込みに失敗しました: " + ex.Message);
+        // A missing file means a first run and gives defaults quietly. A file that cannot be read
+        // or parsed, or that holds only null, is logged and moved aside so a later Save cannot
+        // write over it, and the backup is used instead. When the backup cannot be used either,
+        // defaults are used. Read failures are never thrown to the caller.
+        LoadWarning = null;
+        var s = TryRead(FilePath, out var error);
+        if (error is not null)
+        {
+            Logger.Info("設定ファイルの読み込みに失敗しました: " + error);
+            var moved = Quarantine(FilePath);
+            s = TryRead(BackupPath, out var backupError);
+            if (s is not null)
+            {
+                Logger.Info("バックアップから設定を復元しました: " + BackupPath);
+                LoadWarning = "設定ファイルを読み込めなかったため、前回保存時のバックアップから復元しました。";
+            }
+            else
+            {
+                if (backupError is not null)
+                    Logger.Info("バックアップの読み込みにも失敗しました: " + backupError);
+                LoadWarning = "設定ファイルを読み込めなかったため、既定の設定で起動しました。";
+            }
+            if (moved is not null)
+                LoadWarning += " 読み込めなかったファイル: " + moved;
         }
         s ??= new AppSettings();
         s.Normalize();
@@ -171,11 +222,66 @@
     public static void Save(AppSettings s)
     {
         // Writes to a temporary file first and then moves it over settings.json, so the existing
-        // file is replaced in one step instead of being left half written.
+        // file is replaced in one step instead of being left half written. Just before the move
+        // the existing file is copied to the backup, but only when it still reads as valid
+        // settings, so an unreadable file never replaces the last good backup. A failed copy is
+        // logged and does not stop the save.
         Directory.CreateDirectory(AppDataDir);
         var tmp = FilePath + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(s, JsonOptions));
+        if (TryRead(FilePath, out _) is not null)
+        {
+            try
+            {
+                File.Copy(FilePath, BackupPath, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("設定ファイルのバックアップに失敗しました: " + ex.Message);
+            }
+        }
         File.Move(tmp, FilePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads one settings file. A missing file gives null with no error. A read or parse failure,
+    /// or a file whose JSON is just null, gives null with the reason in error.
+    /// </summary>
+    private static AppSettings? TryRead(string path, out string? error)
+    {
+        error = null;
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
+            if (s is null) error = "内容が null です";
+            return s;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves an unreadable settings file aside under a name stamped with the current time and
+    /// returns the new path, or null if the move fails.
+    /// </summary>
+    private static string? Quarantine(string path)
+    {
+        try
+        {
+            var dest = path + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            File.Move(path, dest, overwrite: true);
+            Logger.Info("読み込めなかった設定ファイルを退避しました: " + dest);
+            return dest;
+        }
+        catch (Exception ex)
+        {
+            Logger.Info("設定ファイルの退避に失敗しました: " + ex.Message);
+            return null;
+        }
     }
 }
 
